An animal head can be made to roar again the moment its previous roar finishes. A player can therefore chain roars back to back just by tapping repeatedly, and a level designer cannot make any individual head slower to reuse. The small and big head types also behave identically apart from their ID. Each head should get an optional rest period after a roar, set per head in the inspector, during which further taps on it are ignored. Other scripts should be able to ask whether a tap would make the head roar right now. Heads left at the default must behave exactly as they do today.

Today OnTap accepts a tap when three things hold: the level's ghostLevel has reached this item's Level, the head has not crumbled, and headactive is false. An accepted tap starts m_stopwatch, locks gestures on the object, roars and sets headactive. FixedUpdate advances the stopwatch only while headactive is set and the object is not FROZEN. Once RetrieveTimeElapsed() reaches GLOBALS.ANIMALHEADROARDURATION, it clears headactive and unlocks gestures. From that frame the head is tappable again. The only thing limiting roar frequency is the global roar duration, which is the same for every head.

Nothing in the class lets a designer space roars out per head. The public type field only feeds SetItemID, so a big head and a small head react to taps in the same way. Since every roar raises GameEventManager.TriggerAnimalHeadRoar, anything listening to that event can be triggered as fast as the global roar duration allows. That is the gap I want to close.

I am adding a public float, roarCooldown, defaulting to 0. When a roar ends, the head enters a cooling-down state, tracked by a private bool and a second StopWatch, and stays there until that much further time has passed. While cooling down, OnTap returns early, just as it does during a roar. The value is measured the same way as GLOBALS.ANIMALHEADROARDURATION, because both are compared against RetrieveTimeElapsed() of a StopWatch driven from FixedUpdate. The comment on the field says so rather than naming a unit.

One alternative the code suggests is to simply hold gestures locked for longer, stretching the roar. I don't want that. lockGestures(gameObject, true) very likely blocks interaction beyond this one head, and a rest period should not freeze the player's other options. During the cooldown, gestures are already unlocked by the existing line, and only this head ignores taps. Another option is to reuse m_stopwatch for the cooldown phase, since the two phases never overlap. A separate m_cooldownStopwatch keeps the roar timing code exactly as it is and makes the two clocks easy to tell apart when reading FixedUpdate. Starting it with Start(false), the same way m_stopwatch is started on every accepted tap, probably resets it each time, just as the roar stopwatch relies on.

To give callers a single answer to whether a tap would work, I am folding the acceptance test into a public CanRoar property. It is the negation of the current early-return condition, ghostLevel >= Level && !b_crumbled && !headactive, plus the new !b_coolingDown. OnTap then returns when CanRoar is false. For the three existing terms this is the same test it makes today, so the ordering inside OnTap does not change: ghost particles, stopwatch, gesture lock, roar, headactive. I also expose a read-only IsCoolingDown, so a hint or UI script can tell "resting" apart from the other reasons a tap fails. The comment above the early return in OnTap gets a second clause saying a positive roarCooldown keeps CanRoar false a while longer after headactive clears.

The cooldown starts in the branch of FixedUpdate that ends the roar, right after unlockGestures, through a small private StartCooldown helper placed after Roar. The helper returns without doing anything when roarCooldown is zero or negative, which makes a negative inspector value harmless and keeps the default identical to today. It also returns when the head has already crumbled. That covers a powder keg going off during a roar: Crumble runs, headactive is still true, and the roar later ends normally, but the head should not then pretend to be resting.

The cooldown stopwatch is ticked in an else-if after the headactive block. It therefore only runs when no roar is active, and because of the FROZEN early return at the top of FixedUpdate, it pauses while the object is frozen. That matches the rule the existing comment states for the roar clock, and I note it next to the new branch. When the cooldown's elapsed time reaches roarCooldown, the flag clears. Because the roar ends in one FixedUpdate and the cooldown clock first advances in the next, the effective rest can run up to one fixed step longer than configured. That is the same granularity the roar duration already has.

Crumble also clears b_coolingDown. After crumbling, taps are rejected anyway through b_crumbled and the collider is destroyed, but CanRoar and IsCoolingDown should not report a rest period on a head that no longer exists as a target. The existing ArrowBehaviour path calls SetOnFire(true) and then Crumble() directly. It is unaffected: Crumble keeps its signature and simply resets one more flag. HandleExplosion and the neighbour check stay untouched.

Here is an example with the default. roarCooldown is 0 and ghostLevel equals Level. A tap roars, and once the roar duration has elapsed headactive clears, StartCooldown returns immediately and b_coolingDown stays false. A tap on the next frame roars again, exactly as now. With roarCooldown set to 2 on a big head, the first tap roars, and when the roar duration elapses gestures unlock and the cooldown begins. A tap during the following 2 units of stopwatch time hits the early return with no particles, no sound and no event, whereas today it would roar. After those 2 units, a tap is accepted again. A tap while ghostLevel is below Level is rejected in both versions, and CanRoar reports false for it.

The class header comment describes the acceptance rule and the crumble effects, so it has to change. It now lists cooling down among the reasons a tap is refused, mentions that FixedUpdate keeps the head from roaring again for roarCooldown after the roar when that value is above zero, and says that crumbling ends any cooldown. The comment inside FixedUpdate about the roar clock stays true as written, because m_stopwatch still only advances while the roar is active.

A test should pin down three things. First, with roarCooldown at 0, two taps separated by exactly one roar duration both roar. Second, with a positive cooldown, a tap during the rest period leaves headactive false and raises no roar event, while a tap after it roars. Third, crumbling in the middle of a roar leaves IsCoolingDown false after the roar ends. A further case worth checking is that the cooldown does not advance while FROZEN, so freezing a resting head extends its rest by the frozen time.

@@ -1,10 +1,12 @@
 /*
  * Animal head item that roars when tapped and crumbles permanently when a neighbouring powder keg
  * explodes. A tap is accepted only if the level's ghost level reaches this item's level and the
- * head is neither crumbled nor already roaring. Accepted taps start a stopwatch and lock gestures
- * on this object. FixedUpdate then unlocks them once the roar duration has elapsed. Crumbling
- * makes the head walkable and unclickable, rescans the path graph and raises the item-destroyed
- * event. After that, taps and ghost-level handling are ignored.
+ * head is neither crumbled, already roaring nor cooling down. Accepted taps start a stopwatch and
+ * lock gestures on this object. FixedUpdate then unlocks them once the roar duration has elapsed
+ * and, if roarCooldown is above zero, keeps the head from roaring again until that much further
+ * time has passed. Crumbling makes the head walkable and unclickable, ends any cooldown, rescans
+ * the path graph and raises the item-destroyed event. After that, taps and ghost-level handling
+ * are ignored.
  */
 using UnityEngine;
 using Vectrosity;
@@ -22,7 +24,28 @@
 	public bool headactive = false;
 	private bool b_crumbled = false;
 
+	// Time the head must rest after a roar ends before it accepts another tap, measured like
+	// GLOBALS.ANIMALHEADROARDURATION. Zero keeps the head able to roar again at once.
+	public float roarCooldown = 0.0f;
+	private bool b_coolingDown = false;
+
 	private StopWatch m_stopwatch = new StopWatch();
+	private StopWatch m_cooldownStopwatch = new StopWatch();
+
+	// True while a tap would make the head roar: the ghost level reaches this item's level and the
+	// head is neither crumbled, roaring nor cooling down.
+	public bool CanRoar
+	{
+		get
+		{
+			return GameManager.instance.level.ghostLevel >= Level && !b_crumbled && !headactive && !b_coolingDown;
+		}
+	}
+
+	public bool IsCoolingDown
+	{
+		get { return b_coolingDown; }
+	}
 
 	public override void SetItemID()
 	{
@@ -53,8 +76,8 @@
 	public override void OnTap()
 	{
 		// Setting headactive below makes repeat taps during a roar return here until FixedUpdate
-		// clears it.
-		if (GameManager.instance.level.ghostLevel < Level || b_crumbled || headactive)
+		// clears it; after that, a positive roarCooldown keeps CanRoar false for a while longer.
+		if (!CanRoar)
 		{
 			return;
 		}
@@ -69,6 +92,7 @@
 	public void Crumble()
 	{
 		b_crumbled = true;
+		b_coolingDown = false;
 		b_walkable = true;
 		clickable = false;
 
@@ -101,6 +125,17 @@
 			{
 				headactive = false;
 				GameManager.instance.level.unlockGestures(gameObject);
+				StartCooldown();
+			}
+		}
+		else if (b_coolingDown)
+		{
+			// The cooldown clock follows the same rule: it only runs here, so it pauses while FROZEN.
+			m_cooldownStopwatch.Update();
+
+			if (m_cooldownStopwatch.RetrieveTimeElapsed() >= roarCooldown)
+			{
+				b_coolingDown = false;
 			}
 		}
 	}
@@ -120,5 +155,17 @@
         GameManager.instance.PlayClip(GLOBALS.ANIMALHEADROARCLIP);
         GameEventManager.TriggerAnimalHeadRoar(this);
     }
+
+    // Begins the rest period after a roar; does nothing without a positive cooldown or once crumbled.
+    private void StartCooldown()
+    {
+        if (roarCooldown <= 0.0f || b_crumbled)
+        {
+            return;
+        }
+
+        m_cooldownStopwatch.Start(false);
+        b_coolingDown = true;
+    }
     
 }
